A duck stuck in a bucket repeats its "stuck" line after a fixed 550 bucket-logic calls, and this can't be changed or turned off. Players who find the repeat too frequent, or too rare, need a way to tune it or silence it. The caught and freed lines should stay as they are.

The bucket hook uses the duck's `trapped` value as a call counter. The first call in a bucket plays the caught line and sets it to 1, and later calls increment it. Once it reaches 550, the stuck line plays and the count drops back to 1. Leaving the bucket with a positive count plays the freed line and resets to 0. The 550 is a bare literal in the `else if`, so the only way to change how often the duck complains is to rebuild the mod. The loader fills the clip lists through public static fields on this class, so public static settings beside them fit the way the class is already driven from outside.

I am adding two public static options next to the clip lists: an interval, defaulting to 550, and a switch for the repeat, defaulting to on. The defaults keep today's behaviour exactly. I compare against `Mathf.Max(1, AtrapadoInterval)`, so a zero or negative value behaves the same as 1. Setting it to 1 or less simply means every call. When the repeat is off, I could skip the branch entirely, but then the `else` would keep incrementing `trapped` for as long as the duck stays in the bucket. I would rather keep the branch and only guard the sound. The counter still resets to 1 at the threshold, stays bounded and stays positive, so the freed line still fires on release.

With the defaults, a duck whose count reaches 550 plays the stuck line and goes back to 1, as it does now. With the interval set to 300, the line plays when the count reaches 300 instead of waiting until 550. With the repeat off, reaching 550 plays nothing, the count still returns to 1, and leaving the bucket still plays the freed line because `trapped` is above 0.

A test should pin down that the defaults reproduce the current cadence. It should also check that a non-positive interval is clamped to 1, and that with the repeat off no "atrapado" sound is sent while "cachado" and "libertad" still are. No caller changes: the clip lists and their names stay untouched.

@@ -21,6 +21,15 @@
         public static List<AudioClip> CachadoClips = new List<AudioClip>();
         public static List<AudioClip> AtrapadoClips = new List<AudioClip>();
         public static List<AudioClip> LibertadClips = new List<AudioClip>();
+        #endregion
+
+        #region Options
+        // Number of DuckBucketLogic calls between two "stuck" lines while the duck stays in a
+        // bucket. Values below 1 are treated as 1.
+        public static int AtrapadoInterval = 550;
+        // When false, a bucketed duck still plays the caught and freed lines, but never repeats
+        // the stuck line in between.
+        public static bool AtrapadoRepeat = true;
         #endregion
 
 
@@ -115,9 +124,12 @@
                     __instance.GetDuckData().trapped = 1;
 
                 }
-                else if (__instance.GetDuckData().trapped >= 550) {
-                    mySync gameObjectsSync = myHelper.GetOrSetSync_Duck(__instance);
-                    gameObjectsSync.SyncSound("duck", "atrapado", myHelper.GetRandomSound(AtrapadoClips));
+                else if (__instance.GetDuckData().trapped >= Mathf.Max(1, AtrapadoInterval)) {
+                    // The count restarts either way, so it stays bounded while the repeat is off.
+                    if (AtrapadoRepeat) {
+                        mySync gameObjectsSync = myHelper.GetOrSetSync_Duck(__instance);
+                        gameObjectsSync.SyncSound("duck", "atrapado", myHelper.GetRandomSound(AtrapadoClips));
+                    }
                     __instance.GetDuckData().trapped = 1;
                 }
                 else
